The box theme style type offers transformation, animation, border, corner radius and margin settings, but none for opacity. A designer cannot make a box translucent through its properties. Please offer opacity as an optional setting that is exported and sent to CSS like the margin sides.

The class summary lists what this type registers: the four base style properties, then transformation, animation, border, corner radius and margin. Opacity is not in that list, and Accept ends right after the sd_margin_top definition is added. A box can therefore be given a top margin, which carries the JSON name margin_top and the design-system name margin-top, but a wish for half transparency has no property to hold it. A value such as 0.5 has nowhere to go today.

I add one more definition, sd_opacity, built the same way as the top margin. It is a System.String with SendToCss set to All and Export set to true, plus a JsonName and a DesignSystemName. With the sd_ prefix dropped and no underscore left to turn into a hyphen, both names come out as opacity, which is also the standard CSS property name. So sd_margin_top still yields margin_top and margin-top, and a value of 0.5 now has a definition that maps it to opacity. I considered a numeric type, but a string can stay empty and so express "not set", and it matches the neighbouring side. For the same reason I assign no default: a default of 1 could end up written into styles where nobody chose an opacity. The loader does not check the range either; the description only tells the user that 0 is transparent and 1 is opaque.

I append the definition after the top margin, so the existing ones keep their relative order. That makes the comment calling sd_margin_top the final definition untrue, so I reword it, and the class summary has to mention opacity too. Two things still have to be checked elsewhere. The shared factory receives a name it probably has no dedicated resolver for, and it should treat that as "no special resolver". Also, any type that builds on this one should not already define sd_opacity, since the same name would then be added twice.

A test should run Accept on an empty collection and pin down that the last definition is sd_opacity, that its type is System.String, that its four flags hold the values above, and that no default is set. It should also confirm that sd_margin_top comes directly before it with its names unchanged.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Registers the property definitions for the "Jalnora.Elderen.BaseSDBoxClassThemeStyle"
-	/// type: the four base style properties, then transformation, animation, border, corner radius
-	/// and margin properties.
+	/// type: the four base style properties, then transformation, animation, border, corner radius,
+	/// margin and opacity properties.
 	/// </summary>
 	[PropertyResolver(typeDescriptionName = "Jalnora.Elderen.BaseSDBoxClassThemeStyle")]
     public sealed class BaseSDBoxClassThemeStyleDefinitionLoader : IDefinitionLoader
@@ -411,12 +411,28 @@
 			pstr.AddFlag("SendToCss", "All");
 			pstr.AddFlag("Export", "true");
 			pstr.AddFlag("JsonName", "margin_top");
-			// The final definition maps sd_margin_top to margin_top and margin-top, the same
+			// The last margin side maps sd_margin_top to margin_top and margin-top, the same
 			// sd_-stripped, hyphenated pattern as the other sides.
 			pstr.AddFlag("DesignSystemName", "margin-top");
 			pstr.Resolvers.SetResolvers("BaseSDBoxClassThemeStyle", "sd_margin_top", m_parentResolver, m_factory, false);
 			pstr.Attributes = attributes.ToArray();
 			properties.Add(pstr);
+
+			//sd_opacity
+			pstr = new PropDefinition("sd_opacity", "System.String");
+			pstr.DisplayName = "Opacity";
+			pstr.Description = "Opacity of the box, from 0 (transparent) to 1 (opaque). Empty leaves it unset.";
+			pstr.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			// No DefaultValue, so a style where nobody chose an opacity does not carry one.
+			pstr.Category = "\\Base SD Theme Style Properties 2";
+			attributes = new List<Attribute>();
+			pstr.AddFlag("SendToCss", "All");
+			pstr.AddFlag("Export", "true");
+			pstr.AddFlag("JsonName", "opacity");
+			pstr.AddFlag("DesignSystemName", "opacity");
+			pstr.Resolvers.SetResolvers("BaseSDBoxClassThemeStyle", "sd_opacity", m_parentResolver, m_factory, false);
+			pstr.Attributes = attributes.ToArray();
+			properties.Add(pstr);
 		}
 	}
 }
